The follower's motion depends on frame rate. Each frame it covers speed × frame time of the remaining gap, so the same move eases differently at 30 and at 120 frames per second. Any frame gap of 1/speed or longer lands it on the target in one jump. The speed field says "units per second", which is not true. There is no way to ask for plain straight-line motion at a fixed speed. The eased approach also crawls through its tail, and it snaps one frame late. I want motion that is the same at every frame rate. I also want a choice between the eased approach and true units-per-second movement, with the current eased feel kept as the default.

Today the moving branch of `Update` works out `interval` as either the real-time gap or `Time.deltaTime`, multiplied by `speed`. It feeds that straight into `Vector3.Lerp(pos, targetPos, interval)`. Lerp clamps its fraction to the range zero to one. So each frame the transform covers `speed * dt` of whatever gap is left, and any frame at least 1/speed long lands it exactly on the target. The comments beside that code already admit both facts. The field comment on `speed` still says "units per second", but in this model speed is a rate per second and not a distance.

The root problem is that a fixed-per-frame fraction does not compound the same way at different frame rates. Take speed 5 and a gap of 10 units. At 60 frames per second each frame keeps 11/12 of the gap, so after 0.1 seconds about 5.93 units remain. At 10 frames per second one frame of 0.1 seconds keeps half, so 5 units remain. At 5 frames per second the single 0.2 second frame has a fraction of exactly 1, and the object teleports. The same scene feels different on a slow device, and a hitch snaps things into place.

The fix for the eased motion is the standard one. Close a share of the gap equal to one minus e to the minus speed times dt. Two frames of dt then close exactly what one frame of 2·dt closes, because the retained parts multiply: e^(−k·a)·e^(−k·b) = e^(−k·(a+b)). Rerunning the same example with speed 5 and a 10 unit gap, 6.07 units remain after 0.1 seconds at any frame rate. The 0.2 second frame that used to land on the target now covers 1 − e^−1 of the gap, about 6.32 units, and leaves the rest to ease in. For small dt, 1 − e^(−x) is very close to x. At the frame rates these objects normally run at, the new curve is nearly the one people already tuned `speed` against.

I considered simply clamping `interval` below one. That removes the teleport but keeps the frame-rate dependence, and it picks an arbitrary ceiling. I also considered scaling `speed` by a reference frame rate, but that still compounds differently per frame. The exponential form is the only one that is exactly frame-rate independent, and it needs no new tuning.

The other half of the need is genuine constant-speed motion: move at `speed` units per second in a straight line and stop on the target. That is what the field comment has always promised. `Vector3.MoveTowards(pos, target, speed * dt)` does exactly this and never overshoots. Since both behaviours are legitimate, I add a small nested `MoveMode` enum with `Exponential` and `ConstantSpeed`, plus a public `mode` field. Exponential is the default, so scenes that only add the component, or only set `ignoreTimeScale`, keep the eased look. I considered a boolean instead of an enum. An enum reads better in the inspector and leaves room for another curve without a second flag. Being nested keeps the name out of the global namespace. I rewrite the comment on `speed` to say what it means in each mode.

An exponential approach never truly arrives. That is why `snapDist` exists, and the comment notes the move ends only inside that radius. Just before the snap the object creeps at a fraction of a unit per second. I add `minSpeed`, a floor in units per second for the eased mode. If the eased step would be shorter than `minSpeed * dt`, the step becomes a `MoveTowards` of that length instead. That keeps the ease-out for most of the travel and finishes it briskly. It defaults to zero, which leaves the approach unbounded, so nothing changes for existing users unless they set it. As an example, take speed 5, minSpeed 1, a remaining gap of 0.1 and dt 0.02. The eased step is about 0.0095, the floor step is 0.02, and so the floor wins. The remaining 0.08 is still above the default snap radius, so the move continues next frame.

Both modes need the same time base, so `Update` now computes a plain `deltaTime`: the real-time gap when `ignoreTimeScale` is set, otherwise `Time.deltaTime`. It no longer multiplies by `speed` there, because the two modes use speed differently. A new private `StepTowards(pos, target, deltaTime)` returns the next position for the current mode. It returns `pos` unchanged for a zero or negative delta, which covers a paused game when time scale is honoured.

While restructuring that block I also fix the arrival order. Today the snap test runs before the step. A frame that brings the object within `snapDist` only draws it there, and the snap to the exact target waits for the next frame. I step first and then test the distance. Arrival happens in the frame the object gets close enough, and `targetPos` is cleared in that same frame. In constant-speed mode this matters more: `MoveTowards` lands exactly on the target, and with the old order the target would stay live for one extra frame.

The edge cases fall out cleanly. A target already inside `snapDist` still snaps at once: the step moves it slightly or not at all, then the distance test catches it. With a zero delta (time scale zero, not ignoring it), the old code would still snap a target inside the radius, and the new code does too, because the step returns `pos` and the test follows. A negative `speed` gives a fraction below zero, which Lerp clamps to zero, so nothing moves, as today. In constant mode, `MoveTowards` with a negative distance would push away from the target. Negative speed was never meaningful here, so I don't special-case it. A very long real-time gap with `ignoreTimeScale`, such as the app being suspended, makes the eased fraction tend to one. The object lands near or on the target, which is the sensible outcome.

The setting messages stay as they are. `SetTarget`, `TargetOffsetFromOrigin`, `ReturnToOrigin`, `overrideOrigin` and `setPosition` only write `targetPos`, `originalPos` or the transform, and the new step function reads `targetPos` the same way the Lerp did. The "no target" sentinel of positive infinity in x is untouched, as is `lastInterval` bookkeeping. `setPosition` still writes the world position even when `isLocal` is true. That is a separate question and not part of the motion model, so I leave it alone.

For callers, the visible differences are small but real. The default eased curve is now identical at every frame rate. At high frame rates that is almost the old curve; at low frame rates it is a little gentler, and long frames no longer teleport. Arrival and the clearing of the target come one frame sooner. One scene sets `ignoreTimeScale` on a lerp and another adds the component with `ignoreTimeScale` on. Those lines compile and behave as before apart from those two points. New behaviour appears only if `mode` or `minSpeed` is set.

A test should pin the frame-rate independence. Step a 10 unit gap at speed 5 for 0.1 seconds, once as one step of 0.1 and once as ten steps of 0.01. Expect about 6.07 remaining in both cases. It should also check that a single 0.2 second step leaves about 3.68 and does not reach zero. In constant mode, a 10 unit gap at speed 5 should take 2 seconds of accumulated delta and end exactly on the target. No step should pass it. With `minSpeed` set, a tiny remaining gap should shrink by at least `minSpeed * dt` per step, until it is within `snapDist` and snaps. Finally, a test should check that the target is cleared in the same update that brings the object inside `snapDist`.

@@ -2,11 +2,29 @@
 
 public class LerpToTarget : MonoBehaviour {
 	
+	/// <summary>
+	/// How the transform closes the gap to its target.
+	/// </summary>
+	public enum MoveMode
+	{
+		/// <summary>Eases out: covers a share of the remaining gap that depends only on elapsed time, not on frame rate.</summary>
+		Exponential,
+		/// <summary>Moves in a straight line at speed units per second and stops on the target.</summary>
+		ConstantSpeed
+	}
+	
 	public bool ignoreTimeScale;
 	
 	public bool isLocal = true;
-	// Movement speed in units per second.
+	
+	public MoveMode mode = MoveMode.Exponential;
+	
+	// In Exponential mode, the rate at which the remaining gap shrinks, per second.
+	// In ConstantSpeed mode, the movement speed in units per second.
 	public float speed = 5.0F;
+	// In Exponential mode, the slowest the transform may move, in units per second,
+	// so the tail of the approach does not crawl. Zero leaves the approach unbounded.
+	public float minSpeed = 0.0F;
 	public float snapDist = 0.05F;
 
 	private Vector3 originalPos = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
@@ -60,20 +78,15 @@
 				pos = trans.position;
 			}
 				
+			float deltaTime = ignoreTimeScale?(thisInterval - lastInterval):Time.deltaTime;
+			
+			pos = StepTowards(pos, targetPos, deltaTime);
+			
+			// Snap in the same frame the step comes within snapDist, rather than one frame later.
 			if(Vector3.Distance(pos, targetPos) <= snapDist)
 			{
 				pos = targetPos;
 				targetPos = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-			}
-			else
-			{
-				// Lerp takes a fixed fraction of the remaining gap each frame, an exponential
-				// approach, and the move ends only when it falls within snapDist.
-				float interval = ignoreTimeScale?(thisInterval - lastInterval) * speed:Time.deltaTime * speed;
-	
-				// The interval is not clamped, so a frame gap of 1/speed or more makes Lerp land
-				// exactly on the target.
-				pos = Vector3.Lerp(pos, targetPos, interval);
 			}
 			
 			if(isLocal)
@@ -87,6 +100,40 @@
 		}
 		
 		lastInterval = thisInterval;
+	}
+	
+	/// <summary>
+	/// Advances pos towards target by what the current mode allows in deltaTime seconds.
+	/// Never passes the target.
+	/// </summary>
+	private Vector3 StepTowards( Vector3 pos, Vector3 target, float deltaTime )
+	{
+		if(deltaTime <= 0.0F)
+		{
+			return pos;
+		}
+		
+		if(mode == MoveMode.ConstantSpeed)
+		{
+			return Vector3.MoveTowards(pos, target, speed * deltaTime);
+		}
+		
+		// The share of the gap closed depends only on elapsed time, so a move takes as long at
+		// any frame rate, and it nears one smoothly instead of being clamped, so a long frame
+		// eases in rather than jumping onto the target.
+		float fraction = 1.0F - Mathf.Exp(-speed * deltaTime);
+		Vector3 next = Vector3.Lerp(pos, target, fraction);
+		
+		if(minSpeed > 0.0F)
+		{
+			float minStep = minSpeed * deltaTime;
+			if(Vector3.Distance(pos, next) < minStep)
+			{
+				next = Vector3.MoveTowards(pos, target, minStep);
+			}
+		}
+		
+		return next;
 	}
 	
 	private void TargetOffsetFromOrigin( Vector3 offset )
